While the connector is still dialling a game address for a server OPEN, nothing remembers that the dial is happening. A CLOSE for that channel during the dial is ignored, so the connector later answers OPEN_OK, or a timeout OPEN_ERR, for a channel the server has already dropped. A link that dies mid-dial leaves the dial running for up to its full timeout. It can then register a channel on a dead link. A second OPEN for an id already in use silently replaces the live channel. The connector should handle the whole lifecycle of server-requested opens.

When RunAsync gets an OPEN, it calls OpenGameAsync without awaiting it, so a dial of up to 120 s does not block other channels. OpenGameAsync checks the allowlist, remaps the address, and races tcp.ConnectAsync against Task.Delay(timeout). On success it builds a Channel, stores it with chans[chan] = ch, sends OPEN_OK and starts PumpUpAsync. Between the OPEN and that registration, the channel id exists nowhere in the Link. chans does not have it, and no other structure records it.

This gap causes three faults. The first is a CLOSE during a dial. RunAsync looks the id up in chans at the top of the loop, gets null, and the Close case does nothing. The dial carries on. Take an OPEN for channel 7 with timeout_ms 30000, and a CLOSE for 7 two seconds later. If the host answers at five seconds, the connector registers channel 7, sends OPEN_OK and starts pumping game bytes upstream on an id the server has closed. If the host never answers, the connector waits the full 30 s and then reports ETimeout "нет ответа" for a channel nobody is waiting on.

The second fault is Shutdown. It sets closed, aborts and clears chans, cancels cts and drops the socket. The dial does not use cts, though: Task.Delay(timeout) has no token. A dial started with a 120000 ms timeout keeps its TcpClient connecting after the link is gone. If it connects, it writes chans[chan] after chans.Clear() has already run, so it leaves an orphan Channel with a live game socket on a dead Link. SafeJsonAsync swallows the failed OPEN_OK, and PumpUpAsync still starts.

The third fault is a duplicate id. An OPEN for an id that is already open overwrites chans[chan]. The old Channel keeps its socket and its upstream pump. Its DATA would go out on the same id as the new one, and nothing routes downstream bytes to it any more.

I want one mechanism that covers all three. Every pending server dial gets its own CancellationTokenSource, kept in a new ConcurrentDictionary called dialing and keyed by channel id. Each source is created with CreateLinkedTokenSource(cts.Token). Shutdown therefore cancels every dial through its existing cts.Cancel() call, and Shutdown itself needs no new line. The Close case in RunAsync cancels the source it finds under that id. The dial waits on Task.Delay(timeout, cancel) in place of the bare delay. Cancellation thus wakes the existing WhenAny at once, and the code already there closes the socket and observes the abandoned connect task. After that the dial checks cancel.IsCancellationRequested. A cancelled dial returns without any OPEN_ERR, because either the server has dropped the channel or the link is gone. Only a real timeout still reports ETimeout. The catch block gets the same treatment: if the connect failed after a cancel, it is not reported.

Another approach would be to add a `closed` check right before registration in OpenGameAsync. That only fixes the Shutdown case, and it still leaves a 120 s dial running. It also does nothing for a server CLOSE. With a token, the cancel actually stops the work, and it matches how ConnectAsync already handles its own timeout with a linked source. I also considered registering a placeholder Channel in chans at OPEN time. Channel is built around a connected TcpClient, and DATA routing, Shutdown and ChannelCount would all start seeing half-built channels. A separate map keeps chans meaning what it means now.

To keep OpenGameAsync readable, I move the dial into a DialAsync method. It returns the connected TcpClient, or null once the failure has been reported or the dial cancelled. The remap, the IPv4-only client, NoDelay, the error-code mapping from SocketErrorCode and the OPEN_ERR texts all stay as they are. The only changes are the token on the delay and the two cancellation checks. OpenGameAsync keeps the allowlist check, the timeout clamp and the registration. It now also handles the pending-dial bookkeeping.

The ordering needs care, because RunAsync and the dial's continuation run on different threads. On success, the dial stores the channel in chans first and only then removes itself from dialing. The Close case looks in dialing first, cancels if it finds an entry, and then looks up chans again instead of trusting the ch it read at the top of the loop. Suppose the CLOSE finds the dialing entry. The channel is either not yet registered, and then the dial's own check sees the cancel, or already registered, and then the fresh lookup finds it. Suppose the CLOSE finds no dialing entry. The removal has then already happened, so the registration already has, and the fresh lookup finds the channel. After removal, in the finally block, the dial reads `closed || dial.IsCancellationRequested`. If either is set, it aborts and forgets the channel and sends no OPEN_OK. Shutdown sets closed before it enumerates chans. If the dial reads closed as false, it registered before Shutdown's enumeration began, so Shutdown aborts the channel itself.

Duplicates are refused where the dial is tracked. The check is chans.ContainsKey(chan) or a failed dialing.TryAdd(chan, dial). Both happen synchronously inside OpenGameAsync before its first await, so on the RunAsync thread. Two OPENs for the same id in a row therefore cannot both pass. The refusal uses the existing OPEN_ERR with Proto.EDenied and the message "канал уже занят", plus a log line like the one for allowlist refusals. This adds no new message type or error code. The server only sees a normal OPEN_ERR in a situation that today corrupts routing.

Refusing ids that are in use means an id has to become free when the server closes it. Channel.Abort probably unregisters itself already, but I cannot rely on that. The Close case therefore calls Forget(ch) after Abort(false). Forget only removes routing and sends nothing, so this is safe whether or not Abort already did the same. As a side effect, DATA that arrives for an id after its CLOSE now hits the existing unknown-channel path and gets a CLOSE back, instead of going to an aborted channel.

Some edge cases. If the link is already shut down when the OPEN is handled, the linked source starts out cancelled. Task.Delay(timeout, cancel) then completes as cancelled at once, WhenAny returns it, the socket is closed, and nothing is sent. A cancel can also land just as the connect completes. WhenAny returns connect, so the dial succeeds, and the post-registration check drops the channel. Cancel() on a source that the dial has just disposed throws ObjectDisposedException, so the Close case catches it. A cancelled Task.Delay does not raise UnobservedTaskException; only faulted tasks do, and the connect task is still observed as before. GameOpens is now incremented only once a channel survives to OPEN_OK, so a dropped dial does not count. ChannelCount stays the size of chans. A separate PendingOpens property reports the dials in flight, for diagnostics that want to see them.

The comments have to follow the change. The file header now says that Shutdown also cancels game dials, and that CLOSE cancels them and duplicate OPENs are refused. The cts doc now mentions the linked dial sources. The note in the Open case no longer claims that every failure becomes an OPEN_ERR. The comment about registering before OPEN_OK gains the reason registration also comes before leaving dialing.

Tests should pin down four behaviours. First, an OPEN to an address that never answers, followed by a CLOSE for the same id: this produces neither OPEN_OK nor OPEN_ERR, the TcpClient is closed at once rather than after timeout_ms, and PendingOpens returns to 0. Second, Shutdown during such a dial frees the socket promptly, and ChannelCount stays 0 afterwards. Third, an OPEN for an id that is already open gets OPEN_ERR with EDenied, and the original channel keeps working. Fourth, OPEN, then CLOSE, then OPEN again on the same id is accepted the second time.

@@ -4,8 +4,10 @@
  * a signed proof, then either DENY (thrown as LinkDeniedException) or WELCOME, which is stored in
  * Welcome. After that, RunAsync reads one message at a time and routes it by channel id through
  * the shared chans map to Channel objects, which come from server OPEN requests or from
- * OpenApiAsync. All outgoing frames go one at a time through sendLock. Shutdown, which runs when
- * RunAsync ends, aborts every channel, cancels pending I/O and drops the socket.
+ * OpenApiAsync. All outgoing frames go one at a time through sendLock. A server OPEN is dialled
+ * in the background and tracked until it ends; a CLOSE for that id cancels the dial, and a second
+ * OPEN for an id in use is refused. Shutdown, which runs when RunAsync ends, aborts every channel,
+ * cancels pending I/O and game dials, and drops the socket.
  */
 using System;
 using System.IO;
@@ -46,8 +48,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<uint, Channel> chans = new ConcurrentDictionary<uint, Channel>();
         /// <summary>
-        /// Cancelled by Shutdown. This ends a pending receive in RunAsync and any send waiting on
-        /// the socket.
+        /// Server OPEN requests whose dial is still running, by channel id. A CLOSE for such an id
+        /// cancels the dial. Each source is linked to cts, so Shutdown cancels them all.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, CancellationTokenSource> dialing = new ConcurrentDictionary<uint, CancellationTokenSource>();
+        /// <summary>
+        /// Cancelled by Shutdown. This ends a pending receive in RunAsync, any send waiting on
+        /// the socket and, through the linked sources in dialing, every game dial still running.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private int nextApi;
@@ -281,16 +288,29 @@
                     case Proto.Open: {
                         var req = Proto.ParseJson(buf, HDR, len - HDR);
                         // Not awaited, so a slow dial (up to 120 s) does not stop other channels'
-                        // traffic. OpenGameAsync reports its own failures as OPEN_ERR.
+                        // traffic. OpenGameAsync reports its own failures as OPEN_ERR, except a
+                        // dial cancelled by CLOSE or Shutdown, which is not answered.
                         OpenGameAsync(chan, req); // не ждём: открытие может повиснуть до timeout
                         break;
                     }
                     case Proto.Eof:
                         if (ch != null) ch.OnRemoteEof();
                         break;
-                    case Proto.Close:
-                        if (ch != null) ch.Abort(false);
-                        break;
+                    case Proto.Close: {
+                        // A CLOSE can arrive while the dial for that id is still running: the dial
+                        // is cancelled. The channel is then looked up again, because a dial that
+                        // has just finished registers itself before it leaves dialing.
+                        CancellationTokenSource dial;
+                        if (dialing.TryGetValue(chan, out dial)) {
+                            try { dial.Cancel(); } catch (ObjectDisposedException) { }
+                        }
+                        // Forget frees the id, so the server may open it again.
+                        if (chans.TryGetValue(chan, out ch)) {
+                            ch.Abort(false);
+                            Forget(ch);
+                        }
+                        break;
+                    }
                     case Proto.OpenOk:
                     case Proto.OpenErr:
                         // TrySetResult ignores repeated replies. OpenApiAsync waits on this result
@@ -377,6 +397,56 @@
                     { "err", Proto.EDenied }, { "msg", "адрес не разрешён" } }).ConfigureAwait(false);
                 return;
             }
+            // One id carries one channel. An OPEN for an id that is already open or still being
+            // dialled is refused, instead of replacing the live channel and leaving its socket
+            // pumping under an id that now routes elsewhere.
+            CancellationTokenSource dial = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            if (chans.ContainsKey(chan) || !dialing.TryAdd(chan, dial)) {
+                dial.Dispose();
+                Log.Write("отказ: канал " + chan + " уже занят");
+                await SafeJsonAsync(Proto.OpenErr, chan, new Dictionary<string, object> {
+                    { "err", Proto.EDenied }, { "msg", "канал уже занят" } }).ConfigureAwait(false);
+                return;
+            }
+            TcpClient tcp = null;
+            Channel ch = null;
+            bool dropped;
+            try {
+                tcp = await DialAsync(chan, host, port, timeout, dial.Token).ConfigureAwait(false);
+                if (tcp == null) return;
+                // The channel is registered before OPEN_OK goes out, so DATA the server sends right
+                // after OPEN_OK finds it. It is also registered before the id leaves dialing, so a
+                // CLOSE racing with the end of the dial finds it in one map or the other.
+                ch = new Channel(this, chan, tcp);
+                chans[chan] = ch;
+            } finally {
+                CancellationTokenSource d;
+                dialing.TryRemove(chan, out d);
+                dropped = closed || dial.IsCancellationRequested;
+                dial.Dispose();
+            }
+            // A CLOSE or Shutdown that came while the connect was finishing leaves a channel
+            // nobody wants: it is dropped without OPEN_OK.
+            if (dropped) {
+                ch.Abort(false);
+                Forget(ch);
+                return;
+            }
+            Interlocked.Increment(ref GameOpens);
+            string peer = "";
+            try { peer = tcp.Client.RemoteEndPoint?.ToString() ?? ""; } catch (Exception) { }
+            await SafeJsonAsync(Proto.OpenOk, chan, new Dictionary<string, object> { { "peer", peer } }).ConfigureAwait(false);
+            // Upstream pumping starts only after OPEN_OK is sent, and is not awaited.
+            ch.PumpUpAsync();
+        }
+
+        /// <summary>
+        /// Dials the game address for one channel. Returns the connected client, or null after
+        /// the failure was reported as OPEN_ERR. A cancelled dial returns null and reports
+        /// nothing: the server has closed the channel or the link is gone.
+        /// </summary>
+        private async Task<TcpClient> DialAsync(uint chan, string host, int port, int timeout,
+                CancellationToken cancel) {
             // Тестовая переадресация адреса подключения.
             var (dialHost, dialPort) = TestRemap.Map(host, port);
             // Dials over IPv4 only.
@@ -384,17 +454,23 @@
             try {
                 tcp.NoDelay = true;
                 Task connect = tcp.ConnectAsync(dialHost, dialPort);
-                // On timeout the socket is closed and the dial task is abandoned.
-                if (await Task.WhenAny(connect, Task.Delay(timeout)).ConfigureAwait(false) != connect) {
+                // On timeout or cancellation the socket is closed and the dial task is abandoned.
+                if (await Task.WhenAny(connect, Task.Delay(timeout, cancel)).ConfigureAwait(false) != connect) {
                     tcp.Close();
                     connect.ContinueWith(t => { var x = t.Exception; }, TaskScheduler.Default); // не оставлять UnobservedTaskException
+                    if (cancel.IsCancellationRequested) {
+                        Log.Write("открытие канала " + chan + " отменено");
+                        return null;
+                    }
                     await SafeJsonAsync(Proto.OpenErr, chan, new Dictionary<string, object> {
                         { "err", Proto.ETimeout }, { "msg", "нет ответа" } }).ConfigureAwait(false);
-                    return;
+                    return null;
                 }
                 await connect.ConfigureAwait(false);
             } catch (Exception e) {
                 tcp.Close();
+                // A failure after cancellation is not reported to a channel that is gone.
+                if (cancel.IsCancellationRequested) return null;
                 string err = Proto.EUnreach;
                 SocketException s = e as SocketException;
                 if (s != null) {
@@ -406,18 +482,9 @@
                 }
                 await SafeJsonAsync(Proto.OpenErr, chan, new Dictionary<string, object> {
                     { "err", err }, { "msg", e.Message } }).ConfigureAwait(false);
-                return;
-            }
-            // The channel is registered before OPEN_OK goes out, so DATA the server sends right
-            // after OPEN_OK finds it.
-            Channel ch = new Channel(this, chan, tcp);
-            chans[chan] = ch;
-            Interlocked.Increment(ref GameOpens);
-            string peer = "";
-            try { peer = tcp.Client.RemoteEndPoint?.ToString() ?? ""; } catch (Exception) { }
-            await SafeJsonAsync(Proto.OpenOk, chan, new Dictionary<string, object> { { "peer", peer } }).ConfigureAwait(false);
-            // Upstream pumping starts only after OPEN_OK is sent, and is not awaited.
-            ch.PumpUpAsync();
+                return null;
+            }
+            return tcp;
         }
 
         /// <summary>
@@ -458,6 +525,10 @@
         }
 
         public int ChannelCount { get { return chans.Count; } }
+        /// <summary>
+        /// Server-requested game channels still being dialled. They are not in ChannelCount yet.
+        /// </summary>
+        public int PendingOpens { get { return dialing.Count; } }
     }
 
     /// <summary>Сервер в ответ на вход ответил отказом, не соединением.</summary>
